The start menu forgets the player's sound choice. After muting and restarting the app, sound and vibration come back on. Within one session it is worse: audio stays paused after a return to the menu, but the menu again shows the "sound off" button. The player then has to tap twice to get to the state they already chose. The menu should remember whether sound (and with it vibration) was switched off. It should restore that choice on every visit and across restarts, with the visible button always matching the real state.

Today the sound buttons only flip runtime state. DoSoundOff sets AudioListener.pause to true, clears Formation.vibration and swaps which of the two buttons is active. DoSoundOn does the reverse. Nothing writes the choice anywhere. When the process ends, the paused listener and the static vibration flag are gone, and the next launch starts with audio playing whatever the player picked last time.

The in-session case comes from the way the menu is built. The scene setup creates the StartController, assigns buttonSoundOff and buttonSoundOn, and then always deactivates buttonSoundOn. So every time the start scene is built, the "switch sound off" button is the one showing. AudioListener.pause is a global that survives scene loads, though. A player who muted, went into NumberOfPlayers and came back finds audio still paused, vibration still false, and a button offering to mute. Tapping it sets pause to true again, which changes nothing audible. Only the second tap, on the now-visible SoundOn button, unmutes. The display and the state disagree.

The file already keeps small settings in PlayerPrefs under plain string keys: "Score" and "Network". A third key, "Sound", fits that pattern. I store 1 for on and 0 for off. Using PlayerPrefs instead of a static field matters because a static alone would fix the return-to-menu mismatch but not the restart case. PlayerPrefs covers both.

The shared logic goes into one private method, SetSound(bool on). It sets AudioListener.pause to the opposite of on, sets Formation.vibration to on, activates buttonSoundOff when on and buttonSoundOn when off. DoSoundOff and DoSoundOn keep their names and public signatures, because the scene setup wires them to buttons. Each calls SetSound and then writes the key. I keep the write out of SetSound on purpose, since the restore path must not re-save what it just read. The existing comment about muting also turning off vibration moves into SetSound, where the coupling now lives, so it stays true.

The restore belongs in Start, not Awake. Awake runs inside AddComponent, before the setup code has assigned buttonSoundOff and buttonSoundOn, so touching the buttons there would dereference unassigned fields. Start runs later, after the setup has finished, including its SetActive(false) on buttonSoundOn. Whatever SetSound decides in Start is therefore the final word for that visit. This also sits next to the existing line that seeds "Score" when it is missing, which is the natural place for reading preferences.

I only restore when the key exists. If "Sound" has never been written, the player has never touched the buttons. Audio is then not paused by this menu, and the buttons are already in the right state from the setup. Forcing SetSound(true) in that case would also overwrite Formation.vibration with true on every visit. I cannot be sure that matches how the flag starts out elsewhere, though it probably starts true. Guarding with HasKey leaves first-run behaviour exactly as it is today.

After writing the key I call PlayerPrefs.Save. The menu's own quit path calls moveTaskToBack, and a backgrounded Android app can be killed without a clean shutdown. A mute choice that vanishes then would bring back the very problem being fixed. The cost is one small disk write per tap on a button that is rarely pressed, which is acceptable. The existing Score and Network writes stay as they are; this change is only about the sound choice.

Take a player who mutes, starts an offline game and returns to the menu. Today: "Sound" does not exist, AudioListener.pause is true, Formation.vibration is false, and buttonSoundOff is visible because the setup hid buttonSoundOn. With the new code, the mute tap stored "Sound" = 0. On return, Start finds the key, calls SetSound(false), and leaves pause true and vibration false. It deactivates buttonSoundOff and activates buttonSoundOn, so a single tap unmutes.

Take the same player closing the app and launching it again. Today the fresh process has pause false, vibration at whatever Formation starts with, and the SoundOff button showing, so the mute is lost. With the new code, "Sound" = 0 is read in Start and the same SetSound(false) runs. Audio is paused, vibration is off and the SoundOn button shows before the player does anything. If they then tap SoundOn, SetSound(true) runs and "Sound" becomes 1. The next launch restores sound on and shows SoundOff, which is also what a fresh install would look like.

Edge cases are few. Any stored value other than 0 is read as on, because the check is != 0. That is the safe direction if the key were somehow written with another number. Nothing else in the file reads the new key, and the stored formats of "Score" and "Network" are untouched. AudioListener.pause still pauses all audio globally as before, so other scenes see the same effect from a mute as they do today. Now they also see it after a restart.

A test of this behaviour should cover four cases. With "Sound" absent, Start leaves AudioListener.pause, Formation.vibration and both buttons as the setup left them. With "Sound" = 0, Start produces pause true, vibration false, buttonSoundOn active and buttonSoundOff inactive. With "Sound" = 1, Start gives the reverse. Pressing DoSoundOff or DoSoundOn writes 0 or 1 respectively, and the next Start reproduces that state without any button press.

The file header gains one sentence saying the menu remembers the sound choice and restores it on each visit. That keeps the summary accurate for anyone reading the menu's responsibilities from the top.

@@ -2,6 +2,7 @@
  * Runs the start menu. Awake may sign in, then reads the player's social all-time leaderboard
  * score to raise the locally stored best score. Start creates a bottom banner once and shows it.
  * Buttons switch sound, show help or the leaderboard, and choose offline or online play.
+ * The sound choice is stored in PlayerPrefs and restored by Start on every visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 
 	void Start () {
 		if (!PlayerPrefs.HasKey("Score")) PlayerPrefs.SetInt("Score",0);
+		// A stored sound choice (1 on, 0 off) is applied on every visit, so the audio, the vibration
+		// flag and the visible sound button agree after a restart or a return from another scene.
+		// Without a stored choice everything stays as it was set up.
+		if (PlayerPrefs.HasKey("Sound")) {
+			SetSound(PlayerPrefs.GetInt("Sound") != 0);
+		}
 		// The banner lives in static Formation.banner, so it is created and loaded once, then only
 		// shown again on later visits.
 		if (Formation.banner == null) {
@@ -80,18 +87,25 @@
 	}
 
 	public void DoSoundOff(){
-		AudioListener.pause = true;
-		// Muting also turns off the vibration flag, and unmuting turns it back on.
-		Formation.vibration = false;
-		buttonSoundOff.SetActive(false);
-		buttonSoundOn.SetActive(true);
+		SetSound(false);
+		// The choice is written at once, so it survives the app being killed in the background.
+		PlayerPrefs.SetInt("Sound", 0);
+		PlayerPrefs.Save();
 	}
 	
 	public void DoSoundOn(){
-		AudioListener.pause = false;
-		Formation.vibration = true;
-		buttonSoundOff.SetActive(true);
-		buttonSoundOn.SetActive(false);
+		SetSound(true);
+		PlayerPrefs.SetInt("Sound", 1);
+		PlayerPrefs.Save();
+	}
+
+	void SetSound(bool on){
+		AudioListener.pause = !on;
+		// Muting also turns off the vibration flag, and unmuting turns it back on. The button shown
+		// is always the one that switches to the other state.
+		Formation.vibration = on;
+		buttonSoundOff.SetActive(on);
+		buttonSoundOn.SetActive(!on);
 	}
 	
 	public void DoQuit(){
